Getting a filtered translator list does more work than the request needs. Some requests have an answer that follows from the default type and the device flag alone, yet the code still walks every translator and asks each one for its type, and sometimes its attribute. Building the list also keeps checking for a device default after one has been found, and validation sets up an app list for translators it then drops. These calls sit behind listing and first/next loops, so please cut the needless work. The contents and order of every returned list must stay the same.

The filter method takes a request kind and loops over theList, deciding translator by translator whether each belongs in newList. As soon as DefaultTranslatorType is non-zero, the first thing the loop does with a translator is call GetTranType to see whether it is the default. That happens whatever was asked for, including requests where the type cannot influence the outcome.

I expect GetTranType and GetTransAttribute to be the expensive part, since each Translator is built around an engine translator and these getters probably read through to it. I still have to check that. If they turn out to be plain field reads, the gain is smaller but the work is just as unnecessary. The translator list is also fetched by endpoint code as well as by the sync object's own machinery, so a cheaper filter helps more than one caller.

Two requests waste reads outright. The first is AllTranslators when the default is not a device translator. The non-default ones fall into the branch commented "add everything", and the default belongs to such a request by definition, so the type read changes nothing. The second is OtherDeviceTranslators when the default is a device translator. There the loop reads the type, then the attribute of each non-default translator, and then the inner check on DefaultTranslatorIsDeviceTranslator rejects every bit-8 match anyway.

With no default type, the picture is milder. The loop reads nothing for OtherTranslators or AllTranslators and simply adds each translator one at a time, while DefaultTranslator and AllDeviceTranslators go round the loop to end up empty. No getter calls are saved there, but a straight copy of theList or an immediate empty list is still less work, and it puts the whole set of foregone answers in one spot.

So I settle those requests before the loop. Only DefaultTranslatorType, DefaultTranslatorIsDeviceTranslator and the request itself are consulted. Everything else falls through to the existing loop, where the type and attribute genuinely decide the result. The loop branches that can no longer be reached go away: the Other/All case under no default type, and the inner device-flag check in the OtherDeviceTranslators case. The comments around them have to follow, because they describe the loop as the place where those answers come from.

Take three translators with types 200, 300 and 400, where the default type is 200 and its attribute is 4, so the device flag is false. For AllTranslators the present loop makes three GetTranType calls and returns all three in order. The new lines make no such call and return a copy of theList with the same three in the same order. Now let type 200 carry attribute 8, type 300 also 8 and type 400 the value 4, so the flag is true. For OtherDeviceTranslators the present loop makes three type reads and two attribute reads, finds bit 8 on type 300, drops it at the inner check and returns an empty list. The new lines return an empty list with no reads at all.

The alternative that suggests itself is to copy each translator's type and attribute into arrays when the list is built and filter on those. That would save more reads, but it would freeze values that the filter currently asks for afresh, and I cannot rule out that an attribute changes while the list lives. Skipping only the reads whose answer is irrelevant carries no such staleness. Precomputing one list per request kind has the same problem and adds the question of who owns the lists.

Ownership matters for the early answers too. It would be tempting to return theList itself when everything qualifies, but endpoint code casts the result to List<Translator> and is then free to modify it. A caller removing an item would damage the master collection. Each early exit therefore creates a new list, which keeps the present promise that a result is independent of theList.

The constructor has a smaller version of the same waste. The flag only ever goes from false to true, yet every translator added after that still has its type compared, and its attribute read if the type matches. Testing the flag first ends that. With a device default in first position among three translators, the present condition reads the type three times and the attribute at least once; the new one reads each exactly once. The flag's final value cannot differ, since nothing in that condition resets it.

In the validated list, an app list is allocated at the top of each pass, before it is known whether the translator has apps or an initialized DLL. For translators that fail either check, that object is thrown away when the count test at the bottom fails. I move the allocation next to the copy loop and give it appCount as its capacity, so it never has to grow. Since that point is reached only with appCount above zero, and the copy either adds appCount entries or throws, the list is never empty there, and the translator can be added on the spot without a count test. The order of the checks stays as it is, and so does the assumption that GetApps returns at least GetAppCount items.

One subtle consequence deserves a mention: if a type or attribute getter can throw, requests that no longer call it no longer surface that exception. I consider that acceptable, as the answer never depended on the value. An unrecognised request kind matches none of the early conditions and drops through to the loop as before.

Tests should pin results and read counts together. Using a fake engine collection that counts getter calls, I would run every request kind against no default, a non-device default and a device default, comparing contents and order. Then I would assert zero type reads for the two wasteful cases above, check that altering a returned list leaves the next result intact, and confirm that validation drops translators with no apps or an uninitialized DLL while keeping the others in order.

@@ -62,8 +62,9 @@
 
                 // The flag is set when a translator matches the default type and has attribute bit
                 // 8, the bit the filters treat as a device translator. Once set, it stays set for
-                // the life of the list.
-                if ((DefaultTranslatorType != 0) &&
+                // the life of the list, so translators added after that need no check.
+                if (!DefaultTranslatorIsDeviceTranslator &&
+                    (DefaultTranslatorType != 0) &&
                     (DefaultTranslatorType == theList[listCount - 1].GetTranType()) &&
                     ((theList[listCount - 1].GetTransAttribute() & 8L) == 8L))
                 {
@@ -116,17 +117,44 @@
         // Create a list of translators filtered by the requested kind.
         private List<Translator> GetFilteredTranslatorList(eTransListContains theDefaultOrOtherTranslators)
         {
+            // Requests that can be answered from the default type and the device flag alone are
+            // settled here, so no translator's type or attribute is read for them. The list
+            // returned is always a new one, because callers are free to change it.
+            bool wantsAll = (eTransListContains.AllTranslators == theDefaultOrOtherTranslators);
+            if (DefaultTranslatorType == 0)
+            {
+                // With no default type, Other and All give the same result: every translator in
+                // theList.
+                if (wantsAll || eTransListContains.OtherTranslators == theDefaultOrOtherTranslators)
+                    return new List<Translator>(theList);
+                // DefaultTranslator and AllDeviceTranslators match nothing without a default type.
+                if (eTransListContains.DefaultTranslator == theDefaultOrOtherTranslators ||
+                    eTransListContains.AllDeviceTranslators == theDefaultOrOtherTranslators)
+                    return new List<Translator>();
+            }
+            else if (DefaultTranslatorIsDeviceTranslator)
+            {
+                // Other device translators are only listed if the default isn't a device translator.
+                if (eTransListContains.OtherDeviceTranslators == theDefaultOrOtherTranslators)
+                    return new List<Translator>();
+            }
+            else if (wantsAll)
+            {
+                // The default isn't a device translator, so no translator is left out.
+                return new List<Translator>(theList);
+            }
+
             List<Translator> newList = new List<Translator>(); // Filtered list
-            if (newList == null) return null;
             for (int i = 0; i < theList.Count; i++)
             {
                 Translator trans = theList[i];
-                // With no default type, DefaultTranslator and AllDeviceTranslators match nothing
-                // in the else branch below, so they give an empty list.
+                // With no default type, only OtherDeviceTranslators and OtherPimTranslators are
+                // still open, and the else branch below handles them.
                 if (DefaultTranslatorType != 0)
                 {
                     // Both the filters and the device flag decide which translator is the default
                     // by type only.
+                    // The type is read only for requests not settled before the loop.
                     if (DefaultTranslatorType == trans.GetTranType()) // Is this the default translator? 
                     {
                         //you should add to list in any of these cases
@@ -158,7 +186,8 @@
                         }
                         else if (!DefaultTranslatorIsDeviceTranslator)
                         {
-                            // If default isn't a device translator, add everything.
+                            // If default isn't a device translator, add everything. AllTranslators
+                            // never gets here in that case, it is answered before the loop.
                             // If it is, only PIM translators are added.
                             newList.Add(trans);
                         }
@@ -172,15 +201,11 @@
                     }
                     else if (eTransListContains.OtherDeviceTranslators == theDefaultOrOtherTranslators)
                     {
-                        // Bit-8 translators are returned here only when the default is not a
-                        // device translator, so this gives an empty list whenever it is.
+                        // Reached only when the default is not a device translator. When it is,
+                        // an empty list has been returned before the loop.
                         if (((trans.GetTransAttribute() & 8L) == 8L))
                         {
-                            //only add other device translators if the default isn't a device translator
-                            if (!DefaultTranslatorIsDeviceTranslator)
-                            {
-                                newList.Add(trans);
-                            }
+                            newList.Add(trans);
                         }
                     }
                     else if (eTransListContains.AllDeviceTranslators == theDefaultOrOtherTranslators)
@@ -207,12 +232,7 @@
                             newList.Add(trans);
                         }
                     }
-                    else if (eTransListContains.OtherTranslators == theDefaultOrOtherTranslators || eTransListContains.AllTranslators == theDefaultOrOtherTranslators)
-                    {
-                        // With no default type, Other and All give the same result: every
-                        // translator in theList.
-                        newList.Add(trans);
-                    }
+                    // OtherTranslators and AllTranslators are answered before the loop.
                 }
             }
             return newList;
@@ -249,11 +269,10 @@
             Translator translator;
             foreach (Translator trans in filteredList)
             {
-                validatedAppList = new List<TranslatorApp>();
                 translator = trans;
                 appCount = translator.GetAppCount();
-                // Translators with no apps, or whose DLL is not initialized, end up with an empty
-                // app list and are dropped.
+                // Translators with no apps, or whose DLL is not initialized, are dropped before
+                // any app list is built for them.
                 if (appCount > 0) // have to have visible apps
                 {
                     int transID = translator.GetID();
@@ -264,18 +283,17 @@
                         List<TranslatorApp> validAppList = (List<TranslatorApp>)translator.GetApps();
                         // Copies the first appCount entries, which assumes GetApps returns at
                         // least GetAppCount items.
+                        validatedAppList = new List<TranslatorApp>(appCount);
                         for (int i = 0; i < appCount; i++)
                         {
                             validatedAppList.Add(validAppList[i]);
                         }
-                    }
-                }
-
-                if (validatedAppList.Count > 0)
-                {
-                    // Add to collection if there are valid apps
-                    Translator validatedTrans = new Translator(trans, validatedAppList);
-                    validatedList.Add(validatedTrans);
+
+                        // Add to collection. appCount is above zero here, so there is always at
+                        // least one valid app.
+                        Translator validatedTrans = new Translator(trans, validatedAppList);
+                        validatedList.Add(validatedTrans);
+                    }
                 }
             }
 
